The 3D viewport camera should always produce a usable view when its up vector lies along the direction it looks in. Today the protection only works in some of those cases. It misses an up vector that is not of unit length, it can miss a parallel pair because of float rounding, and it does nothing useful when the camera looks along Z with Z as up. Please make it hold for any length of up vector and any view axis. Looking along Z should then show Y as up. Top and bottom views with Y up must keep their orientation, and the configured up vector must stay as set.

RefreshView is meant to survive the moment when up and forward lie on one line, because no sideways axis can be derived from such a pair. It normalizes both vectors, takes a dot product, and if the result is exactly 1 or -1 it adds 0.0001 along Z to the up vector before the base view is built. Both the detection and the remedy have holes.

The first hole is the operand. The dot product uses oldUp, which is copied before this.upVector is normalized. With up set to (0, 2, 0) and forward (0, -1, 0) the dot is -2, so neither comparison matches. The base build then gets a normalized up of (0, 1, 0) against a forward of (0, -1, 0), which is exactly the degenerate pair the guard exists for. The exact comparison is a second hole: for a slanted direction, normalizing and summing three products can easily land one float step below 1 even though the vectors are parallel.

The remedy fails on its own too. With up (0, 0, 1) and forward (0, 0, -1) the dot is -1 and the branch runs, but the nudge only turns up into (0, 0, 1.0001), still on the same line. The nudge can even create the problem: for up (0, 1, 0) and forward very close to (0, 1, 0.0001), the dot rounds to 1 and the nudged up becomes (0, 1, 0.0001), right on top of forward. So loosening the comparison alone is not enough, since it would send more near-parallel views into a nudge that may cancel their separation.

For detection I prefer the length of the cross product of the two normalized vectors. Near zero that length is practically the angle between them, whereas the dot product changes only with the square of the angle and cannot tell small angles from none. I set the tolerance at 0.0002. For a unit up along Y, the cosine of that angle is about 1 - 0.00000002, which already rounds to 1 in a float, so such views take the guarded branch today as well. Views tilted clearly further keep their own up vector, and an orbit does not start snapping noticeably earlier near the pole.

For the remedy I replace up with a whole axis instead of nudging it. Z stays the first choice, because only the part of up that is perpendicular to forward decides the orientation. With up and forward both (0, 1, 0), the present (0, 1, 0.0001) contributes only its Z part, and a plain (0, 0, 1) points the same way. Top and bottom views therefore keep their orientation, and the larger separation is kinder to float precision. If forward itself runs along Z, the fallback is Y, which is the natural up for a front or back view.

Running the failing inputs through the new logic: up (0, 2, 0) normalizes to (0, 1, 0), its cross product with (0, -1, 0) has length 0, and since forward is not along Z, up becomes (0, 0, 1). For up (0, 0, 1) and forward (0, 0, -1) the length is again 0, the Z test also reports parallel, and up becomes (0, 1, 0). For the tilted forward near (0, 1, 0.0001) the length is about 0.0001, below the tolerance, and Z replaces up without cancelling anything.

The substitution has to stay temporary. oldUp still holds the raw value and is only there to be put back after the base build, so whoever set an up vector of length 2 should read back that same vector. A zero-length up vector has no direction at all and is a different matter, which I leave alone. Refresh concerns only the projection, so the viewport behavior that calls it in orthogonal mode is unaffected.

A test should pin the view matrix to finite values for forward along plus and minus each axis, with up along that same axis at lengths 1 and 2. It should also check that looking along Y with Y up still puts Z up on screen, that looking along Z with Z up puts Y there, that a clearly tilted camera keeps its own up, and that the up vector is unchanged afterwards.

@@ -2,7 +2,8 @@
  * A Camera3D that switches between perspective and orthographic projection. Changing
  * CurrentCameraProjection rebuilds the projection. The orthographic extent comes from the field of
  * view and the camera's distance from the origin, so Refresh rebuilds it after the camera moves.
- * RefreshView guards against an up vector that is parallel to the view direction.
+ * RefreshView guards against an up vector that lies along the view direction, whatever the length
+ * of the up vector and whichever axis the camera looks along.
  */
 namespace WaveEditor.Viewport.EditorHelpers.Cameras.Components
 {
@@ -12,6 +13,10 @@
 
     public class OrthogonalCamera3D : Camera3D
     {
+        // Two unit vectors whose cross product is shorter than this count as parallel. For such
+        // small values the length is practically the angle between them, in radians.
+        private const float ParallelTolerance = 0.0002f;
+
         private CameraProjection currentCameraProjection;
 
         private float orthogonalWidth;
@@ -38,18 +43,18 @@
 
         protected override void RefreshView()
         {
+            // Only kept to be put back below. It may have any length, so the test does not use it.
             Vector3 oldUp = this.upVector;
             Vector3 nextForward = this.Transform.WorldTransform.Forward;
             nextForward.Normalize();
             this.upVector.Normalize();
 
-            // When up and forward are exactly parallel, the view basis is degenerate. Up is nudged
-            // along Z for this one build, and the old value is put back once the base view is
-            // built.
-            float dot = Vector3.Dot(oldUp, nextForward);
-            if (dot == 1 || dot == -1)
+            // When up and forward lie on the same line, the view basis is degenerate. A fallback
+            // axis stands in as up for this one build, and the old value is put back once the base
+            // view is built.
+            if (AreParallel(this.upVector, nextForward))
             {
-                this.upVector += Vector3.UnitZ * 0.0001f;
+                this.upVector = GetFallbackUp(nextForward);
             }
 
             base.RefreshView();
@@ -95,5 +100,23 @@
         {
             this.RefreshProjection();
         }
+
+        // Both vectors must be normalized. Opposite directions count as parallel too.
+        private static bool AreParallel(Vector3 first, Vector3 second)
+        {
+            return Vector3.Cross(first, second).Length() < ParallelTolerance;
+        }
+
+        // Z is the up axis for top and bottom views. A camera that looks along Z itself needs
+        // another axis, and gets Y.
+        private static Vector3 GetFallbackUp(Vector3 forward)
+        {
+            if (AreParallel(Vector3.UnitZ, forward))
+            {
+                return Vector3.UnitY;
+            }
+
+            return Vector3.UnitZ;
+        }
     }
 }
